A scroller option cannot be locked on its own. A menu that wants to withhold one entry has to take it out of the list, which shifts every later position, although menus read meaning from the selected position. We want a menu to be able to mark individual options unavailable, and available again, while the list keeps its order. Clicking, the arrows and the horizontal axis should pass over such options, setting a position from code should never rest on one while another is available, and the arrows should show only where an available option remains or wrapping is on. Scrollers with nothing marked must behave as they do now.

The scroller treats its list as a plain run of positions. A click asks for this.index + 1, the left arrow asks for this.index - 1, and SetToIndex accepts whatever lies between zero and the last label. The only reasons a request is altered are that it falls below zero or past the end. Nothing in the control can say that a position exists but may not be chosen at the moment.

That matters because the position is the value. Elsewhere in the program a saved setting is taken from watchIntroScroller.Index == 1, and a level id is looked up with scrollerLevelIds[scrollerLevel.Index]. Dropping a label to hide it therefore renumbers everything after it. The death screen holds a scrollerButtonNoCorrupted next to its scrollerButton, which is probably this same gap answered with a second control.

I want the mark to live beside the labels and not inside them. Encoding it in the text, say with an empty string, would run into translation, since OnLocalize rewrites the displayed entries, and it would leave blank rows if a menu forgot to skip them. A set of unavailable positions leaves the labels alone and is empty by default, so a scroller that nobody marks has nothing extra to consult.

Leaving the skipping to callers, through indexChangedCallback, is the other obvious route. It is a poor one: the callback runs after the move, so the locked label would already be shown and the click sound already played, and the caller would not know which way the player was heading. The arrows would be wrong too, because their visibility comes from the position alone. The decision belongs where the index is settled.

Direction is what the present method lacks. SetToIndex receives only a target, so on landing at a locked entry it cannot tell whether to carry on up or down. I put the body into MoveToIndex, which takes a direction as well. ButtonClicked passes 1, the left arrow passes -1, and SetToIndex keeps its signature and passes 1, so a direct jump to a locked entry looks forward first. A request outside the list overrides the direction: below zero means backwards, past the end means forwards.

The search itself is small. FindAvailable walks from a start in one direction and returns the first available position, or -1 if it leaves the list. If the first walk fails and wrapping is on, the walk restarts from the opposite end in the same direction. If wrapping is off, it turns round from the clamped request and takes the nearest available entry behind it; that counts as a blocked move, returns false and plays the back sound where sounds are allowed.

Take four options with no wrapping, the selection at 1 and position 2 to be withheld. Under the present lines a click requests 2, which is in range, so the scroller shows and stores 2. With position 2 marked, the new search starts at 2, passes over it and settles on 3 with the ordinary click sound. Pressing the left arrow from there requests 2 with direction -1 and arrives at 1, so the way back mirrors the way out.

Now take the same four options with the selection at 2 and position 3 marked. Today the right arrow stays visible, because 2 is less than the last index 3, and a click moves to 3. Under the new lines the last available position is 2, which is not greater than the current index, so the arrow is hidden and stops taking raycasts. A click on the row still asks for 3, finds nothing ahead, turns back to 2 and returns false. That is just what reaching the real end of a list does.

With nothing marked the results have to match the old ones, and I can follow them through. A request of -1 without wrapping has no forward hit, clamps to 0 and reports false; with wrapping it starts at the last label and reports true. A request of 4 in a list of four gives 3 and false, or 0 and true. Those are the values the old branches produce, and the back sound still comes only with a clamp while the click sound keeps its own condition.

The arrows need the same answer in two places: the clickable groups set when the index changes, and the controller overlays faded in LateUpdate. Both currently compare the index with the ends of the list. I give them one CanStep test, so an overlay cannot fade in over an arrow that has been switched off. It compares the index with the first or last available position, and when wrapping is on it is simply true, which keeps both arrows showing on wrapping lists as they do today. The scan runs while a controller is focused, and for menu-sized lists that cost is negligible.

A menu could mark every option. Falling back to the requested position would let the player scroll through entries that are all locked, so in that case the scroller stays where it is and reports a blocked move. The entry on show is then itself unavailable, which a caller can ask about through IsOptionAvailable. As soon as one option is made available again, the refresh moves the selection to it. Marking a position outside the list is ignored.

Marking the selected option has to move the selection at once, otherwise a menu could read a locked value before the player touches anything. SetOptionAvailable therefore reruns SetToIndex silently. I deliberately do not fire indexChangedCallback there: assigning Index does not fire it either, and a handler that updates the marks could otherwise call itself. A menu that needs the resulting position reads Index afterwards, and the comment on the method says so.

Marks belong to positions, so they lose their meaning when Labels is assigned a new list. The setter clears them before it can reset the index, and if there were any it refreshes the arrows at the end, since one may have been hidden by a mark that no longer exists. A language change rewrites the text without going through that setter, so the marks survive it. I do not refresh the arrows when nothing was marked, because that would alter what an ordinary relabelling does today.

A test should pin the skip in both directions, a locked last entry with and without wrapping, the selected entry being locked, all entries locked, and the clearing on new labels. It should also run the unmarked boundary requests, including the returned boolean, to hold present behaviour. The scenario tests step with ArrowButtonClicked by comparing the index with a target, probably in a loop, so it has to be checked that they never aim at a marked position, as they would not arrive there.

@@ -1,14 +1,16 @@
 /*
  * Runs a menu option that cycles through a list of labels, shown in two Text fields under a
  * translated header. The user changes it by clicking, with the arrows, or with a horizontal input
- * axis. SetToIndex is where the index is clamped or wrapped, the texts set, sounds played and the
- * arrows enabled; ButtonClicked and ArrowButtonClicked go through it and then fire
- * indexChangedCallback. The raw labels are kept once in originalLabels, so each language change
+ * axis. MoveToIndex is where the index is clamped or wrapped, unavailable options are skipped, the
+ * texts set, sounds played and the arrows refreshed. SetToIndex, ButtonClicked and
+ * ArrowButtonClicked go through it, and the last two then fire indexChangedCallback.
+ * The raw labels are kept once in originalLabels, so each language change
  * translates from the keys and not from text already translated. LateUpdate merges the button
  * highlight with arrow hovers reported by child arrow components and fades the panel and arrows in
  * or out.
  */
 using System;
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Setting new labels resets index to 0 if it is out of range and stores the new entries as
 	/// keys. It then translates in place, so the passed array itself ends up holding translated
-	/// text.
+	/// text. Every option is available again afterwards, because the marks made through
+	/// SetOptionAvailable belong to positions in the old list.
 	/// </summary>
 	public string[] Labels
 	{
@@ -31,6 +34,8 @@
 		}
 		set
 		{
+			bool hadUnavailable = this.unavailableOptions.Count > 0;
+			this.unavailableOptions.Clear();
 			this.labels = value;
 			if (this.index >= this.labels.Length)
 			{
@@ -42,6 +47,11 @@
 				this.originalLabels[i] = this.labels[i];
 			}
 			this.OnLocalize();
+			// An arrow may still be hidden because of a mark that was just cleared.
+			if (hadUnavailable)
+			{
+				this.RefreshArrows();
+			}
 		}
 	}
 
@@ -177,7 +187,7 @@
 	private void LateUpdate()
 	{
 		this.highlighted = this.jalvirioButton.IsHighlighted();
-		// A hover on an arrow that SetToIndex made non-interactable is cleared, so it can no
+		// A hover on an arrow that RefreshArrows made non-interactable is cleared, so it can no
 		// longer keep the row highlighted.
 		if (this.arrowHovered[0] && !this.leftButtonOff.interactable)
 		{
@@ -235,23 +245,23 @@
 		// the right one shows otherwise.
 		if (InputSystem.ControllerFocused)
 		{
-			if (this.highlighted && (this.index < this.labels.Length-1 || this.allowWrap) && this.alphaArrows[1] < maxAlpha)
+			if (this.highlighted && this.CanStep(1) && this.alphaArrows[1] < maxAlpha)
 			{
 				this.alphaArrows[1] = Mathf.Clamp(this.alphaArrows[1] + Time.unscaledDeltaTime * this.fadeSpeed, 0f, maxAlpha);
 				this.rightButtonOn.alpha = 1f - Mathf.Pow(1f - this.alphaArrows[1], 3f);
 			}
-			else if ((!this.highlighted || (this.index >= this.labels.Length-1 && !this.allowWrap)) && this.alphaArrows[1] > 0f)
+			else if ((!this.highlighted || !this.CanStep(1)) && this.alphaArrows[1] > 0f)
 			{
 				this.alphaArrows[1] = Mathf.Clamp01(this.alphaArrows[1] - Time.unscaledDeltaTime * this.fadeSpeed);
 				this.rightButtonOn.alpha = 1f - Mathf.Pow(1f - this.alphaArrows[1], 3f);
 			}
-			if (this.highlighted && (this.index > 0 || this.allowWrap) && this.alphaArrows[0] < maxAlpha)
+			if (this.highlighted && this.CanStep(-1) && this.alphaArrows[0] < maxAlpha)
 			{
 				this.alphaArrows[0] = Mathf.Clamp(this.alphaArrows[0] + Time.unscaledDeltaTime * this.fadeSpeed, 0f, maxAlpha);
 				this.leftButtonOn.alpha = 1f - Mathf.Pow(1f - this.alphaArrows[0], 3f);
 				return;
 			}
-			if ((!this.highlighted || (this.index <= 0 && !this.allowWrap)) && this.alphaArrows[0] > 0f)
+			if ((!this.highlighted || !this.CanStep(-1)) && this.alphaArrows[0] > 0f)
 			{
 				this.alphaArrows[0] = Mathf.Clamp01(this.alphaArrows[0] - Time.unscaledDeltaTime * this.fadeSpeed);
 				this.leftButtonOn.alpha = 1f - Mathf.Pow(1f - this.alphaArrows[0], 3f);
@@ -293,8 +303,8 @@
 		{
 			this.clickCallback();
 		}
-		this.SetToIndex(this.index + 1, true);
-		// This fires even when SetToIndex clamped the value and the index stayed the same.
+		this.MoveToIndex(this.index + 1, 1, true);
+		// This fires even when MoveToIndex clamped the value and the index stayed the same.
 		if (this.indexChangedCallback != null)
 		{
 			this.indexChangedCallback();
@@ -313,7 +323,7 @@
 		}
 		if (arrowIndex == 0)
 		{
-			this.SetToIndex(this.index - 1, true);
+			this.MoveToIndex(this.index - 1, -1, true);
 			if (this.indexChangedCallback != null)
 			{
 				this.indexChangedCallback();
@@ -324,39 +334,122 @@
 	[SkipRename]
 	public bool SetToIndex(int newIndex, bool allowSound = true)
 	{
+		// A direct jump to an unavailable option looks forward first for one to use instead.
+		return this.MoveToIndex(newIndex, 1, allowSound);
+	}
+
+	/// <summary>
+	/// Marks one option as available or not without changing the positions of the others. If the
+	/// selected option becomes unavailable, the selection moves silently to an available one;
+	/// indexChangedCallback is not fired, so read Index afterwards. Positions outside the list are
+	/// ignored.
+	/// </summary>
+	public void SetOptionAvailable(int optionIndex, bool available)
+	{
+		if (optionIndex < 0 || optionIndex >= this.labels.Length)
+		{
+			return;
+		}
+		if (available)
+		{
+			this.unavailableOptions.Remove(optionIndex);
+		}
+		else
+		{
+			this.unavailableOptions.Add(optionIndex);
+		}
+		this.SetToIndex(this.index, false);
+	}
+
+	public bool IsOptionAvailable(int optionIndex)
+	{
+		return optionIndex >= 0 && optionIndex < this.labels.Length && !this.unavailableOptions.Contains(optionIndex);
+	}
+
+	/// <summary>
+	/// Returns the first available position from start onwards in the given direction (1 or -1), or
+	/// -1 if the search leaves the list.
+	/// </summary>
+	private int FindAvailable(int start, int direction)
+	{
+		for (int i = start; i >= 0 && i < this.labels.Length; i += direction)
+		{
+			if (this.IsOptionAvailable(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool CanStep(int direction)
+	{
+		if (this.allowWrap)
+		{
+			return true;
+		}
+		if (direction > 0)
+		{
+			return this.FindAvailable(this.labels.Length - 1, -1) > this.index;
+		}
+		int first = this.FindAvailable(0, 1);
+		return first >= 0 && first < this.index;
+	}
+
+	private void RefreshArrows()
+	{
+		// Without wrap, an arrow with no available option beyond it is hidden and stops taking
+		// clicks and raycasts; LateUpdate reads interactable to drop stale hovers.
+		bool canStepLeft = this.CanStep(-1);
+		this.leftButtonOff.alpha = (canStepLeft ? 1f : 0f);
+		this.leftButtonOff.interactable = canStepLeft;
+		this.leftButtonOff.blocksRaycasts = canStepLeft;
+		bool canStepRight = this.CanStep(1);
+		this.rightButtonOff.alpha = (canStepRight ? 1f : 0f);
+		this.rightButtonOff.interactable = canStepRight;
+		this.rightButtonOff.blocksRaycasts = canStepRight;
+	}
+
+	private bool MoveToIndex(int newIndex, int direction, bool allowSound)
+	{
 		bool withinRange = true;
 		if (this.labels.Length != 0)
 		{
-			if (newIndex < 0 || newIndex >= this.labels.Length)
+			int lastIndex = this.labels.Length - 1;
+			// A request outside the list decides the direction by the end it passed.
+			if (newIndex < 0)
+			{
+				direction = -1;
+			}
+			else if (newIndex > lastIndex)
+			{
+				direction = 1;
+			}
+			int target = this.FindAvailable(newIndex, direction);
+			if (target < 0)
 			{
 				if (this.allowWrap)
 				{
-					if (newIndex < 0)
-					{
-						newIndex = this.labels.Length - 1;
-					}
-					else
-					{
-						newIndex = 0;
-					}
+					target = this.FindAvailable((direction < 0) ? lastIndex : 0, direction);
 				}
 				else
 				{
-					if (newIndex < 0)
-					{
-						newIndex = 0;
-					}
-					else
-					{
-						newIndex = this.labels.Length - 1;
-					}
-					if (allowSound && this.playBackSoundOnFail)
-					{
-						FinalMenu.BackSound();
-					}
+					// Nothing lies ahead, so turn round and take the nearest option behind.
+					target = this.FindAvailable(Mathf.Clamp(newIndex, 0, lastIndex), -direction);
 					withinRange = false;
 				}
 			}
+			// With every option unavailable the selection stays where it is.
+			if (target < 0)
+			{
+				target = Mathf.Clamp(this.index, 0, lastIndex);
+				withinRange = false;
+			}
+			if (!withinRange && allowSound && this.playBackSoundOnFail)
+			{
+				FinalMenu.BackSound();
+			}
+			newIndex = target;
 			this.text1.text = this.labels[newIndex];
 			this.text2.text = this.labels[newIndex];
 			// The click sound plays only on a move that stayed in range; a clamped move gets the
@@ -365,15 +458,8 @@
 			{
 				FinalMenu.SelectSound();
 			}
-			// At an end without wrap, that arrow is hidden and stops taking clicks and raycasts;
-			// LateUpdate reads interactable to drop stale hovers.
-			this.leftButtonOff.alpha = ((newIndex == 0 && !this.allowWrap) ? 0f : 1f);
-			this.leftButtonOff.interactable = (newIndex > 0 || this.allowWrap);
-			this.leftButtonOff.blocksRaycasts = (newIndex > 0 || this.allowWrap);
-			this.rightButtonOff.alpha = ((newIndex == this.labels.Length - 1 && !this.allowWrap) ? 0f : 1f);
-			this.rightButtonOff.interactable = (newIndex < this.labels.Length - 1 || this.allowWrap);
-			this.rightButtonOff.blocksRaycasts = (newIndex < this.labels.Length - 1 || this.allowWrap);
 			this.index = newIndex;
+			this.RefreshArrows();
 		}
 		return withinRange;
 	}
@@ -403,6 +489,11 @@
 	private string[] originalLabels;
 
 	/// <summary>
+	/// Positions in labels that cannot be selected at the moment; empty unless a menu marks some.
+	/// </summary>
+	private readonly HashSet<int> unavailableOptions = new HashSet<int>();
+
+	/// <summary>
 	/// Writing this field directly skips SetToIndex, so texts and arrows are not refreshed; use
 	/// Index for that.
 	/// </summary>
@@ -417,7 +508,7 @@
 	public Text text2;
 
 	/// <summary>
-	/// The *Off groups are the clickable arrows toggled by SetToIndex; the *On groups are overlays
+	/// The *Off groups are the clickable arrows toggled by RefreshArrows; the *On groups are overlays
 	/// that LateUpdate fades.
 	/// </summary>
 	public CanvasGroup rightButtonOff;
@@ -470,7 +561,7 @@
 
 	/// <summary>
 	/// Assigning runs SetToIndex without sound, so out-of-range values are clamped or wrapped and
-	/// the arrows refresh.
+	/// the arrows refresh. An unavailable value gives way to an available option if there is one.
 	/// </summary>
 	public int Index
 	{
